The spell check options dialog does not honour Cancel in the values it gives back. After a cancelled dialog, the four read-only properties still report whatever the user had ticked, so a caller that forgets to test the dialog result stores choices the user threw away. If the same dialog is shown again, the abandoned ticks are still on screen.

The properties should give the choices last accepted with OK, or the constructor arguments if nothing has been accepted, including while the dialog is open. Each new showing should start from those values. Results after OK stay as they are.

The dialog takes four booleans, puts them into four check boxes, and lets the caller read them back through IgnoreCapitalizedWords, IgnoreAllCapsWords, IgnoreWordsWithNumbers and IgnoreDomainNames. Each getter returns the Checked state of its box at the moment of the call. The check boxes therefore do two jobs at once: they are the scratch area the user plays with, and they are the result the caller receives. Nothing in the class keeps the two apart.

That is harmless when the user presses OK, because then the scratch area is the result. It goes wrong on Cancel. The summary above the first property admits as much: after Cancel the property still returns whatever the user ticked, and the caller has to look at the dialog result before keeping anything. The dialog knows how it was closed, yet it leaves the consequence to whoever reads it.

A concrete case shows the gap. Suppose the constructor receives false for capitalized words, true for all caps words, false for words with numbers and true for domain names. The user ticks the first box, clears the last one, and presses Escape. Under the present getters the four properties then read true, true, false, false. Two of those four answers are choices the user has just abandoned. What I want after Escape is the original false, true, false, true, and true, true, false, false only if the user had pressed OK.

The caller I know of is the larger options dialog, which builds this one with its m_App and copies the four properties into its own fields of matching names. It probably does so only after an OK result, though that still has to be checked. If it does, it receives exactly the values it receives today. If it does not, it stops picking up cancelled ticks. Either way its lines keep compiling, since the constructor signature and the property names and types do not move.

There is a second face to the same problem. The Load handler is empty, so nothing refreshes the boxes when an instance is displayed a second time. With the values above, a cancelled first showing leaves the first box ticked and the last one clear, and those ticks greet the user on the next showing. Pressing OK at once would then accept what was cancelled a moment earlier. Correcting the getters alone would not cure that, because OK would still copy the stale boxes.

So I separate the two jobs. Four private fields hold the accepted values, named in the m_b style that suits the constructor's parameters. The constructor fills them from its arguments, the getters return them, and the check boxes become only the place where the user edits. Every question about what the dialog's answer is then has a single place to look.

The alternative the code itself suggests is to leave the getters on the boxes and have each one test DialogResult, falling back to the seed when it is not OK. I decide against it. It repeats the same condition four times, it still needs the seeds stored somewhere, and it forgets an accepted choice as soon as the same instance is shown again, because the platform resets the result for each modal showing. A user who accepts once and cancels the second time would be thrown back to the very first values.

Another option is to put the old values back into the boxes when the dialog is cancelled. That would make the getters right without touching them, but it changes the ticks while the window may still be on screen, which can flicker. Refreshing the boxes just before a showing is calmer, and the Load handler is already wired up and waiting for something to do. For a modal form, Load is raised on every ShowDialog call, so it covers the repeated showing as well as the first.

For the moment of acceptance I use FormClosed rather than a Click handler on the OK button. A click only states an intention: a closing handler may still veto it, and then the dialog stays open and the user may go on to cancel. FormClosed arrives once the close is certain, and ShowDialog returns only after it, so a caller reading the properties on the next line already sees the new values. The handler copies the boxes only when the form's DialogResult is OK and returns otherwise. Cancel, Escape and the close box of the window all take that early way out, with no need to list them.

The constructor keeps its position after InitializeComponent for loading the boxes. The designer checks the domain names box by default, and the existing comment there explains that the later assignments override it. I move those four assignments into a small private method, ShowAcceptedOptions, and take the comment along, because the constructor and the Load handler both need the same four lines. Calling it from the constructor too means the boxes match the fields from the start, as they do now.

One consequence is visible to a caller: reading a property while the dialog is open no longer gives the live ticks, but the last accepted value. I think that is the right meaning for a result, and the header comment already describes the properties as something read after the dialog closes. The known caller copies them into its own settings, which fits that use. Anyone who did want live ticks would notice, so the comments have to say it plainly.

Two comments would otherwise become false. The header says that Escape cancels without saying what the properties hold afterwards, and the summary on the first property describes reading the box at call time. I rewrite both, and I give each of the remaining three properties its own summary, since the shared text is attached only to the first one and a reader hovering over the others gets nothing.

A test should pin down three sequences using the seeds false, true, false, true. Changing the first and last boxes and closing with Cancel must yield the seeds. The same changes closed with OK must yield true, true, false, false. Then the accepted instance shown again, altered and cancelled must still yield true, true, false, false, which is the case that a fallback to the constructor arguments would fail. It is also worth checking that the boxes themselves show the accepted values at the start of that second showing.

The properties should be read during a showing as well, after a box has been toggled, to fix the meaning while the dialog is open. Using a mix of true and false in the seeds matters, because four equal values would hide a swap between two fields, and there are now more assignments in which such a swap could happen. Domain names deserve a false seed in at least one test, so that the designer's checked default cannot pass for the right answer.

@@ -1,7 +1,10 @@
 /*
  * Shows four spell check options as check boxes, seeded from the constructor arguments. The caller
- * reads the choices back through the four read-only properties after the dialog closes; Enter
- * accepts and Escape cancels. The Help button and F1 open context help keyed by the form's Tag.
+ * reads the choices back through the four read-only properties after the dialog closes. Enter
+ * accepts the ticks; Escape cancels and abandons them. The properties give the choices last
+ * accepted with OK, or the constructor arguments if nothing has been accepted, so a cancelled
+ * dialog never hands out abandoned ticks. The Help button and F1 open context help keyed by the
+ * form's Tag.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,16 @@
 	{
 		private AppDesktop m_App = null;
 
+		/// <summary>
+		/// The accepted choices: the constructor arguments at first, then the ticks of the last
+		/// showing that was closed with OK. The check boxes only hold what the user is editing,
+		/// so they may differ from these values while the dialog is open or after a Cancel.
+		/// </summary>
+		private bool m_bIgnoreCapitalizedWords = false;
+		private bool m_bIgnoreAllCapsWords = false;
+		private bool m_bIgnoreWordsWithNumbers = false;
+		private bool m_bIgnoreDomainNames = false;
+
 		protected System.Windows.Forms.Button IDHELP;
 		protected System.Windows.Forms.Button IDCANCEL;
 		protected System.Windows.Forms.Button IDOK;
@@ -43,12 +56,13 @@
 
 			m_App = app;
 
-			// These assignments run after InitializeComponent, so they replace the designer's
-			// default, which checks IgnoreDomainNames.
-			IgnoreCapitalizedWordsCheckBox.Checked = bIgnoreCapitalizedWords;
-			IgnoreAllCapsWordsCheckBox.Checked = bIgnoreAllCapsWords;
-			IgnoreWordsWithNumbersCheckBox.Checked = bIgnoreWordsWithNumbers;
-			IgnoreDomainNamesCheckBox.Checked = bIgnoreDomainNames;
+			// Until the user presses OK, the caller's own values count as the accepted ones.
+			m_bIgnoreCapitalizedWords = bIgnoreCapitalizedWords;
+			m_bIgnoreAllCapsWords = bIgnoreAllCapsWords;
+			m_bIgnoreWordsWithNumbers = bIgnoreWordsWithNumbers;
+			m_bIgnoreDomainNames = bIgnoreDomainNames;
+
+			ShowAcceptedOptions();
 		}
 
 		/// <summary>
@@ -153,6 +167,7 @@
             this.Name = "OptionsSpellCheckGeneralDlg";
             this.ShowInTaskbar = false;
             this.Tag = "OptionsSpellCheckGeneralDlg";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OptionsSpellCheckGeneralDlg_FormClosed);
             this.Load += new System.EventHandler(this.OptionsSpellCheckGeneralDlg_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OptionsSpellCheckGeneralDlg_HelpRequested);
             this.panel1.ResumeLayout(false);
@@ -161,31 +176,52 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Load is raised for every ShowDialog call, not just the first. Filling the check boxes
+		/// again here keeps ticks abandoned in a cancelled showing from turning up in the next
+		/// one, where OK would accept them after all.
+		/// </summary>
 		private void OptionsSpellCheckGeneralDlg_Load(object sender, System.EventArgs e)
 		{
-
-		}
-
-		/// <summary>
-		/// Each property reads its check box at call time, so after Cancel it still returns
-		/// whatever the user ticked; the caller must use the dialog result to decide whether to
-		/// keep the values.
+			ShowAcceptedOptions();
+		}
+
+		/// <summary>
+		/// The accepted choice for capitalized words. Like the three properties below, it gives
+		/// the value last accepted with OK, or the constructor argument if there is none. Ticks
+		/// made while the dialog is open do not show here until OK closes it, and after Cancel
+		/// they never do.
 		/// </summary>
 		public bool IgnoreCapitalizedWords
 		{
-			get {return IgnoreCapitalizedWordsCheckBox.Checked;}
-		}
+			get {return m_bIgnoreCapitalizedWords;}
+		}
+
+		/// <summary>
+		/// The accepted choice for words in all capitals; unaffected by ticks that were
+		/// cancelled.
+		/// </summary>
 		public bool IgnoreAllCapsWords
 		{
-			get {return IgnoreAllCapsWordsCheckBox.Checked;}
-		}
+			get {return m_bIgnoreAllCapsWords;}
+		}
+
+		/// <summary>
+		/// The accepted choice for words with numbers; unaffected by ticks that were
+		/// cancelled.
+		/// </summary>
 		public bool IgnoreWordsWithNumbers
 		{
-			get {return IgnoreWordsWithNumbersCheckBox.Checked;}
-		}
+			get {return m_bIgnoreWordsWithNumbers;}
+		}
+
+		/// <summary>
+		/// The accepted choice for domain names; unaffected by ticks that were
+		/// cancelled.
+		/// </summary>
 		public bool IgnoreDomainNames
 		{
-			get {return IgnoreDomainNamesCheckBox.Checked;}
+			get {return m_bIgnoreDomainNames;}
 		}
 
 
@@ -203,5 +239,37 @@
 			hlpevent.Handled = true;
 		}
 
+		/// <summary>
+		/// Takes the ticks over as the accepted choices, but only when the dialog closes with OK.
+		/// This is done here and not in a click on OK because the close is certain by now; it
+		/// still happens before ShowDialog returns to the caller.
+		/// </summary>
+		private void OptionsSpellCheckGeneralDlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Cancel, Escape and the close box all end up with another result.
+			if( this.DialogResult != System.Windows.Forms.DialogResult.OK )
+			{
+				return;
+			}
+
+			m_bIgnoreCapitalizedWords = IgnoreCapitalizedWordsCheckBox.Checked;
+			m_bIgnoreAllCapsWords = IgnoreAllCapsWordsCheckBox.Checked;
+			m_bIgnoreWordsWithNumbers = IgnoreWordsWithNumbersCheckBox.Checked;
+			m_bIgnoreDomainNames = IgnoreDomainNamesCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Sets the check boxes to the accepted choices and drops any other ticks.
+		/// </summary>
+		private void ShowAcceptedOptions()
+		{
+			// These assignments run after InitializeComponent, so they replace the designer's
+			// default, which checks IgnoreDomainNames.
+			IgnoreCapitalizedWordsCheckBox.Checked = m_bIgnoreCapitalizedWords;
+			IgnoreAllCapsWordsCheckBox.Checked = m_bIgnoreAllCapsWords;
+			IgnoreWordsWithNumbersCheckBox.Checked = m_bIgnoreWordsWithNumbers;
+			IgnoreDomainNamesCheckBox.Checked = m_bIgnoreDomainNames;
+		}
+
 	}//endof class
 }
